Let an event supply its own value for one of the parameters that are attached to every event, such as "version", "language" or one contributed by a properties provider. Today an event that already carries such a key fails with an exception while the defaults are being added, so it is never sent and the caller has to deal with the error. The event's own value should be sent in place of the default. Events without such a key should go out as they do now, and clashes among the defaults themselves should still fail loudly.

The defaults are written straight into the event's own dictionary. AddDefaultParameters calls parameters.Add for "version", "language" and "download_source", then does the same for every property the providers return. Dictionary.Add refuses a key that is already there, so an event that arrives with one of those names cannot get past this step. The summary on the method even says so: a caller key such as "version" makes it throw.

That leaves no way to say that a particular event should report something different from the standard value, for instance the language a piece of content is shown in rather than the product culture. The exception comes out of the tracking call before the resource is built, so the event is lost and the caller gets an ArgumentException from what ought to be a side activity. A newly registered provider can also cause this, if one of its keys happens to match a name some event uses for its own data.

The event's value is the right one to keep, because it is the more specific of the two: a default describes the product in general, while the event's parameter was chosen for that one occurrence. The shortest way would be to swap Add for an indexer assignment, but that gives the opposite result, with the default overwriting what the event supplied. It would also let one provider quietly overwrite another.

Putting a ContainsKey check in front of each Add in the shared dictionary has a similar flaw. Once the defaults and the event's parameters are mixed, I can no longer tell whether an existing key came from the event or from an earlier provider, so a clash between two providers would silently resolve to whichever came first. I would rather keep that failing, since it points to a wiring mistake and not to a deliberate choice. So I collect the defaults in a dictionary of their own, still with Add, and let CreateEvent copy over only the names the event does not have yet. GetDefaultParameters then has one job, and the precedence rule sits in one visible place.

Take an event whose parameters are "version" set to "1.2" and "count" set to 3. Under the present lines the first Add for "version" throws and nothing is sent. Under the new lines GetDefaultParameters returns its own "version", the loop finds that name taken and skips it, and the event goes out with "1.2", 3, the language, the download source and the provider values. Now take a provider that returns "OS" and an event that already has "os". The provider key is lower-cased to "os", which throws today; afterwards the event's "os" stays and the provider's value is left out.

The comparison is made on the final name, after "Bundle ID" has become "bundle_id" and other provider keys have been lower-cased, so an override has to use the name that is actually sent. It is case-sensitive, as it is now with ordinary dictionaries: an event that carries "Version" still sends both "Version" and "version". Making it case-insensitive would drop values from payloads that go out today, so I leave that alone. A key present with a null value counts as supplied and is sent as null.

For an event without a clash the contents are the same, and the defaults still follow the event's own parameters in the same sequence. The one thing callers lose is the exception as a hint that they reused a standard name by accident; such an event now goes out with their value. That is the requested behaviour, but it deserves to be written down, so the file header and the summaries on both methods state the rule.

A test should capture the dispatched resource and check that an event's "version" survives, that an event's key beats a provider's after lower-casing, and that an event without clashes still carries every default. It should also pin that two providers returning the same key still throw, as does a provider returning "version", because that is the part a later simplification would most easily lose.

@@ -3,8 +3,9 @@
  * broker to the launcher's /app-events path. These calls cover app and feature opens, feedback,
  * install, uninstall, heartbeats and in-product messages. Each public method builds or copies a
  * parameter dictionary and hands it to CreateEvent. CreateEvent checks the configuration's enabled
- * flag and adds default parameters plus every properties provider's values. It then attaches the
- * current experiments and the configuration token, and dispatches the request. Only Uninstall
+ * flag and adds default parameters plus every properties provider's values, keeping the event's
+ * own value where a key is already present. It then attaches the current experiments and the
+ * configuration token, and dispatches the request. Only Uninstall
  * blocks, waiting up to 60 seconds for the dispatch callback.
  */
 using System;
@@ -219,8 +220,9 @@
 
         /// <summary>
         /// Adds the defaults into the given dictionary, so a null one is replaced by a new
-        /// dictionary. eventDispatched receives false when tracking is disabled, and true once any
-        /// response arrives, whatever its status code.
+        /// dictionary. A key that the given dictionary already holds keeps its value, and the
+        /// default of that name is left out. eventDispatched receives false when tracking is
+        /// disabled, and true once any response arrives, whatever its status code.
         /// </summary>
         private void CreateEvent(
             string eventType,
@@ -243,7 +245,15 @@
             {
                 parameters = new Dictionary<string, object>();
             }
-            AddDefaultParameters(parameters);
+            // The event's own parameters are more specific than the defaults, so they win when
+            // both use the same name.
+            foreach (var defaultParameter in GetDefaultParameters())
+            {
+                if (!parameters.ContainsKey(defaultParameter.Key))
+                {
+                    parameters.Add(defaultParameter.Key, defaultParameter.Value);
+                }
+            }
 
             _logger.Verbose("Successfully added properties to app event {EventType}", eventType);
 
@@ -289,22 +299,28 @@
         }
 
         /// <summary>
-        /// Every value is inserted with Add, so a caller key such as "version", or the same key
+        /// Collects the parameters that every event gets unless it brings its own value for them.
+        /// Every value is inserted with Add, so a provider key such as "version", or the same key
         /// from two providers, makes Dictionary.Add throw.
         /// </summary>
-        private void AddDefaultParameters(IDictionary<string, object> parameters)
-        {
-            parameters.Add("version", ProductDefinitions.Version);
-            parameters.Add("language", _language.GetProductCulture().Name);
-            parameters.Add("download_source", _downloadSource.Value);
+        private IDictionary<string, object> GetDefaultParameters()
+        {
+            var defaultParameters = new Dictionary<string, object>
+            {
+                {"version", ProductDefinitions.Version},
+                {"language", _language.GetProductCulture().Name},
+                {"download_source", _downloadSource.Value}
+            };
 
             _propertiesProviders.SelectMany(provider => provider.GetProperties())
                 .ForEach(property =>
                 {
                     // The provider key "Bundle ID" becomes "bundle_id", and every other key is
                     // lower-cased, so "OS" is sent as "os".
-                    parameters.Add(property.Key == "Bundle ID" ? "bundle_id" : property.Key.ToLower(), property.Value);
+                    defaultParameters.Add(property.Key == "Bundle ID" ? "bundle_id" : property.Key.ToLower(), property.Value);
                 });
+
+            return defaultParameters;
         }
     }
 
